The service helper always controls the first installed Windows service whose name contains "SelterenServer". That name is written out in every lookup and cannot be changed. A machine with a second instance, such as a test or backup service, may therefore have the wrong service checked, started or stopped, and there is no way to aim at another service. Callers should be able to name the service to control and, if they want, require an exact match on that name. Code that creates the helper with no arguments must keep today's behaviour.

Each public method on `Service` that touches the service control manager finds its target the same way. `IsRunning`, `IsInstalled`, `Start` and `Stop` each call `ServiceController.GetServices()` and take `FirstOrDefault` of the services whose `ServiceName.Contains("SelterenServer")`. The literal appears four times. The comment in `IsRunning` already admits that a second matching service would be ignored. Two things are missing. The program cannot aim at a differently named service. It also cannot say "this exact service and not one that merely contains the name".

Only the main server object and the main window use this class. The server builds it with `new Service()` and calls `IsRunning`, `Stop` and `Start`. The window calls `IsElevated`, `IsInstalled`, `IsRunning`, `Start` and `Stop`. None of them pass anything in. So the option has to arrive without changing that parameterless construction or any method signature. The natural place is the constructor. I keep a parameterless constructor that chains to a new one taking the name and an exact-match flag. `new Service()` then behaves exactly as now: name "SelterenServer", substring matching.

The name lives in a public constant, `DefaultServiceName`, so the default is written once and code that wants to refer to it can. The chosen values are exposed as read-only properties, `ServiceName` and `ExactMatch`. The window can then show or check which service it is talking to, but nothing can switch targets halfway through a start/stop sequence. A property called `ServiceName` on a class called `Service` does not clash with the `Service` property the server declares, so nothing there changes.

With a configurable name, the lookup would otherwise be spelled out four times with a variable in place of the literal, plus a branch for exact matching in each. I put the lookup in one private method, `FindService`, which all four methods call. That is the only reasonable way to give the new mode one definition. Otherwise `IsInstalled` and `Start` could disagree about what counts as the service. In substring mode it uses the very same expression as today, `i.ServiceName.Contains(ServiceName)`, which is still case-sensitive, so default behaviour does not move. In exact mode it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because the service control manager treats service names without regard to case. An exact match that failed on "selterenserver" would surprise anyone who configured it by hand.

I considered keeping only substring matching and merely making the string configurable. That would not solve the ambiguity the `IsRunning` comment describes. If a second service's name contains the first one's name, no string can pick out the shorter one under `Contains`. The exact flag closes that gap. Going the other way, to exact matching for everyone, would change what `new Service()` finds on machines where the installed name only contains "SelterenServer" with a prefix or suffix. That is a behaviour change no caller asked for.

Take two installed services, "SelterenServer" and "SelterenServerBackup". Today, and with `new Service()` afterwards, both satisfy `Contains("SelterenServer")`. The one used is whichever `GetServices` returns first. With `new Service("SelterenServerBackup", true)` only the backup matches, so `Start` and `Stop` act on it alone. With `new Service("selterenserver", true)` the ignore-case comparison picks "SelterenServer" and skips the backup. Second example: only "SelterenServerBackup" is installed. `IsInstalled()` returns true now and still does with the default constructor. With `new Service("SelterenServer", true)` `FindService` returns null. `IsInstalled()` is then false, `IsRunning()` is false, and `Start()` and `Stop()` take their existing "no matching service" path and return true.

The name argument needs one guard. An empty string would make `Contains` true for every service, so the helper would quietly start or stop whatever the system lists first. That is far worse than failing. A null would make `Contains` throw an `ArgumentNullException` on every call, which `IsRunning` and `IsInstalled` do not catch. `Start` and `Stop` would not swallow it either, because the lookup runs before their try blocks. I throw an `ArgumentException` for both null and empty in the constructor, so a bad setting shows up at construction. The parameterless path can never reach that throw, because it passes the constant.

The comments have to follow. The `IsRunning` comment names "SelterenServer" and says the first matching service is used. That is now true only in the default substring mode, so I reword it to refer to `FindService` and say the duplicate caveat applies in part-of-name mode. The `Start` and `Stop` comments speak of "no matching service", which stays accurate under either mode, so they stay as they are. The `StartPending` handling, the 30-second wait in `Start`, the unbounded wait in `Stop` and `IsElevated` are untouched. This option is only about which service is addressed.

A test should pin several things. The parameterless constructor yields `ServiceName` equal to "SelterenServer" and `ExactMatch` false. The two-argument constructor throws `ArgumentException` for null and for "". `FindService` in exact mode matches regardless of case but rejects a longer name that merely contains the configured one. The real service list cannot be controlled in a unit test. So the matching is best checked on a machine with a known service, or by checking `IsInstalled` against a service name that is certainly present and one that is certainly absent, in both modes.

@@ -8,11 +8,45 @@
 	public class Service
 	{
 		//------------------------------------------------------------------------
+		// Name, or part of the name, of the service controlled when no other name is given.
+		public const string DefaultServiceName = "SelterenServer";
+		//------------------------------------------------------------------------
+		public Service() : this(DefaultServiceName, false)
+		{
+		}
+		//------------------------------------------------------------------------
+		// a_serviceName: the name, or part of the name, of the service to control.
+		// a_exactMatch: when true, only a service whose name equals a_serviceName (ignoring
+		// case, as the service control manager does) is used; otherwise the first installed
+		// service whose name contains a_serviceName is used.
+		public Service(string a_serviceName, bool a_exactMatch)
+		{
+			if(string.IsNullOrEmpty(a_serviceName))
+			{
+				throw new ArgumentException("A service name is required.", "a_serviceName");
+			}
+			ServiceName = a_serviceName;
+			ExactMatch = a_exactMatch;
+		}
+		//------------------------------------------------------------------------
+		public string ServiceName { get; private set; }
+		//------------------------------------------------------------------------
+		public bool ExactMatch { get; private set; }
+		//------------------------------------------------------------------------
+		private ServiceController FindService()
+		{
+			if(ExactMatch)
+			{
+				return ServiceController.GetServices().FirstOrDefault(i => string.Equals(i.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
+			}
+			return ServiceController.GetServices().FirstOrDefault(i => i.ServiceName.Contains(ServiceName));
+		}
+		//------------------------------------------------------------------------
 		public bool IsRunning()
 		{
-			// The first installed service whose name contains "SelterenServer" is used, so a
+			// The service picked by FindService is used; in the default part-of-name mode a
 			// second matching service would be ignored. A missing service counts as not running.
-			ServiceController l_serviceController = ServiceController.GetServices().FirstOrDefault(i => i.ServiceName.Contains("SelterenServer"));
+			ServiceController l_serviceController = FindService();
 			// StartPending counts as running so callers don't try to start a service that is
 			// already coming up.
 			if(l_serviceController == null || (l_serviceController.Status != ServiceControllerStatus.Running && l_serviceController.Status != ServiceControllerStatus.StartPending))
@@ -24,7 +58,7 @@
 		//------------------------------------------------------------------------
 		public bool IsInstalled()
 		{
-			ServiceController l_serviceController = ServiceController.GetServices().FirstOrDefault(i => i.ServiceName.Contains("SelterenServer"));
+			ServiceController l_serviceController = FindService();
 			if(l_serviceController == null)
 			{
 				return false;
@@ -36,7 +70,7 @@
 		{
 			// Returns true when no matching service exists or it is already running or starting;
 			// false only when starting throws or the service isn't running within 30 seconds.
-			ServiceController l_serviceController = ServiceController.GetServices().FirstOrDefault(i => i.ServiceName.Contains("SelterenServer"));
+			ServiceController l_serviceController = FindService();
 			if(l_serviceController != null)
 			{
 				if(l_serviceController.Status != ServiceControllerStatus.Running && l_serviceController.Status != ServiceControllerStatus.StartPending)
@@ -61,7 +95,7 @@
 		{
 			// Returns true when no matching service exists or it is not running; false only when
 			// stopping throws.
-			ServiceController l_serviceController = ServiceController.GetServices().FirstOrDefault(i => i.ServiceName.Contains("SelterenServer"));
+			ServiceController l_serviceController = FindService();
 			if(l_serviceController != null)
 			{
 				// A service still in StartPending is also stopped, so a just-started service can
